A node of the network map tree only knows its own name, so when two devices share a name the UI cannot tell the user which branch a node belongs to. Please give each node a bindable, read-only display path, Путь_в_дереве, that runs from the root down to the node with parts joined by " / ". A node with a blank name should appear by its interface string, and a node with neither should be left out. Bound views must stay current when a node or any ancestor is renamed, changes interface string or gets another parent. Saved projects must not change.

A node announces changes to its own name, its interface string and its parent, each from the setter that stores the value. All three are facts about one node. Nothing here combines them, so a view that wants to show where a node sits has to climb Предыдущий_элемент itself and also subscribe to every ancestor to stay correct. That is a lot to ask of a binding, and the node already holds everything needed for the answer.

The text itself is the easy half. The path of a node is the path of its parent, a separator and the node's own part, which reads naturally as a recursive getter that stops when Предыдущий_элемент is null. I compute it on each read instead of storing it. A stored string would have to be rewritten through the whole subtree at every rename, and any missed case would leave a stale value, whereas a computed one can only suffer from a missed notification.

The notification is the half that needs care. Renaming a node changes the path of everything below it, yet today the Название_элемента_карты setter raises only its own property name on the renamed node. If I raised the path there and stopped, a label bound to a grandchild would keep the old text until something else refreshed it. So the notification has to go down through Элементы_дерева, one call per descendant, and the getter then supplies the fresh value.

Three setters feed the path: the name, the parent and Строка_интерфейса. The last matters because an interface node may have no name of its own, and the interface string is the only readable thing to show for it. I let a non-blank name win and use the interface string only as a fallback, so a user who names an interface sees that name. When both are missing, the part is an empty string and the node is skipped, which keeps doubled separators out of the result.

Take a root named "Шкаф", below it an unnamed node whose Строка_интерфейса is "RS-485", and below that a node named "Модуль". Under the present lines the bottom node offers only "Модуль" as its name. With the new property it reads "Шкаф / RS-485 / Модуль", the middle node reads "Шкаф / RS-485", and the root reads just "Шкаф", because an absent parent contributes nothing and no separator is put in front.

Now rename that root to "Шкаф 2". Today one notification goes out, for Название_элемента_карты on the root. Afterwards the same notification still goes out first, followed by Путь_в_дереве on the root, on the interface node and on "Модуль", provided each is in its parent's Элементы_дерева. Reading the bottom node then gives "Шкаф 2 / RS-485 / Модуль". If the interface node also lost its interface string, the result would shrink to "Шкаф 2 / Модуль".

Order inside the setters matters. In each of them the backing field is assigned before anything is announced, and I put the path notification last, so a handler that reads the path at once sees the new value. In the parent setter this also comes after ID_предыдущего_элемента has been brought in line, so a handler never meets a half-updated node. Элементы_дерева is a plain settable property and may still be null when a setter runs, so the downward walk returns early in that case, and it skips null items as the neighbouring collapse code does with a null collection.

Saved data must stay as it is. XmlSerializer does not write a property that has no setter, but I still mark the path with XmlIgnore so the intent is plain and survives someone adding a setter later. The separator is a private constant and the helpers are private, so none of them reaches the file either.

The one effect an existing subscriber can notice is extra PropertyChanged events carrying the new property name. A handler that reacts to any property at all would run more often, so it is worth checking whether something, for instance unsaved-change tracking, listens that broadly. The cost is one event per descendant, and each read climbs to the root; for a map that people assemble by hand both are probably negligible. One limit remains: a child that points at a parent but is not in that parent's collection reads the right path, yet hears nothing when the parent is renamed.

A test should pin the three-level example, the fallback to the interface string, the skipping of a node with no text, and a root with no parent. It should also subscribe to a grandchild and check that Путь_в_дереве is announced when the root is renamed and when the middle node is given another parent. Finally, serializing a node and finding no Путь_в_дереве element in the output would guard the stored format.

@@ -5,7 +5,8 @@
  * parent IDs, so the hierarchy can be rebuilt from IDs. Setting Тип builds attributes for the
  * device, interface or file kind and a new Контрол_карты. Selection is kept single through the
  * network map view model; selecting a node expands its ancestors, and collapsing a node collapses
- * its subtree.
+ * its subtree. Путь_в_дереве gives the display path from the root to a node; it is announced for the
+ * node and its whole subtree when a name, an interface string or a parent changes.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,7 @@
         {
             строка_интерфейса = value;
             NotifyPropertyChanged("Строка_интерфейса");
+            Уведомить_об_изменении_пути();
         }
     }
 
@@ -226,6 +228,27 @@
         {
             название_элемента_карты = value;
             NotifyPropertyChanged("Название_элемента_карты");
+            Уведомить_об_изменении_пути();
+        }
+    }
+
+    private const string Разделитель_пути = " / ";
+
+    /// <summary>
+    /// Display path from the root of the map to this node, e.g. "Шкаф / RS-485 / Модуль". It is
+    /// computed from the parent chain on every read and is never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public string Путь_в_дереве
+    {
+        get
+        {
+            var путь_родителя = Предыдущий_элемент?.Путь_в_дереве;
+            var часть = Часть_пути();
+            // A node or parent without any text is left out, so no separator stands alone.
+            if (string.IsNullOrEmpty(путь_родителя)) return часть;
+            if (string.IsNullOrEmpty(часть)) return путь_родителя;
+            return $"{путь_родителя}{Разделитель_пути}{часть}";
         }
     }
 
@@ -258,6 +281,7 @@
             // Without a parent, the stored parent ID becomes an empty string rather than null.
             ID_предыдущего_элемента = предыдущий_элемент != null ? предыдущий_элемент.ID_элемента : "";
             NotifyPropertyChanged("Предыдущий_элемент");
+            Уведомить_об_изменении_пути();
         }
     }
 
@@ -350,6 +374,32 @@
         Раскрыть_предыдущие_элементы(предыдущий_элемент);
     }
 
+    /// <summary>
+    /// This node's own part of the display path: its name, or the interface string when the name
+    /// is blank, or an empty string when it has neither.
+    /// </summary>
+    private string Часть_пути()
+    {
+        if (!string.IsNullOrWhiteSpace(Название_элемента_карты)) return Название_элемента_карты;
+        return Строка_интерфейса ?? "";
+    }
+
+    /// <summary>
+    /// Announces the display path of this node and of every node below it, because each
+    /// descendant's path contains this node's part.
+    /// </summary>
+    private void Уведомить_об_изменении_пути()
+    {
+        NotifyPropertyChanged("Путь_в_дереве");
+        // Setters can run before the child collection has been created.
+        if (Элементы_дерева == null) return;
+        foreach (var item in Элементы_дерева)
+        {
+            if (item == null) continue;
+            item.Уведомить_об_изменении_пути();
+        }
+    }
+
     private void Закрыть_дочерние_элементы(Коллекция_элементов_карты элементы)
     {
         if (элементы == null || элементы.Count == 0) return;
